Every code request and every code check on the sign-in server does more work than it needs to. Hashing a code allocates several throwaway buffers each time. Issuing a new code for a tester address fetches all of that user's stored codes, including unexpired ones it will never delete. It also re-checks the tester list and the clock for every code. Verifying a code for a profile with no linked user still hashes the code and queries the stored tokens, although it can never succeed.

The goal is to trim this per-request cost without changing any response, error key, stored hash format or expiry behaviour.

Three paths serve code sign-in and session refresh: SignIn, VerifyTokenHandler and UseToken. QuickHash sits under the first two. It is worth making each of them do only the work its answer depends on. None of the responses, error keys or stored values should change. The stored token format matters most, because existing rows must keep matching.

Start with QuickHash. Today it calls Encoding.UTF8.GetBytes, which allocates a byte array, then SHA256.HashData on that array, which allocates a second 32-byte array, and then Convert.ToHexString, which allocates the result. For a nine-digit code such as "123456789", that is a 9-byte array, a 32-byte digest array and a 64-character string on every verify and every insert. Only the string is really needed. The span overloads in the standard library let me encode the input into a stack buffer, hash it into a stack digest sized by SHA256.HashSizeInBytes, and hex-encode straight from that span. Convert.ToHexString over a span produces the same uppercase hex as the array overload, so a stored hash written today still equals the value computed afterwards. The public signature stays the same.

The one risk with stackalloc is unbounded input. The code reaching VerifyTokenHandler comes from the client and can be any length. I bound the stack path with a small constant limit of 256 bytes. I check Encoding.UTF8.GetMaxByteCount(input.Length) against it rather than the exact count, so the check is cheap and can never underestimate. For "123456789" the maximum is (9 + 1) × 3 = 30 bytes, which is well inside the limit. A 100-character input gives a maximum of 303, which is over the limit. That case falls back to the existing heap-allocating GetBytes call and hashes into the same stack digest. Long inputs are rare and cannot match a stored nine-digit code anyway, so the fallback only has to be correct, not fast. I considered a pooled array for the fallback, but it adds an import and a try/finally for a case that does not matter.

Next, SignIn's cleanup loop. It calls Find<Token> for every token of the user and then decides per item. For each item it runs testers.Contains(sir.Email), which is a linear scan of the tester array, and for tester addresses it also reads DateTime.UtcNow. Neither value changes during the request. For a tester address the loop fetches unexpired codes only to skip them. Testers are exactly the accounts whose codes pile up, because their unexpired codes survive each new SignIn.

I hoist the tester check and the clock into locals before the query. Then I choose between two predicates. For a tester the query asks for the user's codes with Expiration <= now. For everyone else it asks for all of the user's codes, as today. Each predicate has the same shape as the ones the file already passes to Find: plain member comparisons against captured locals joined with &&. So whatever Find does with them, in memory or translated to a query, should work. I deliberately avoid a single predicate with a captured boolean like "!isTester || ...". A translating provider may handle such a predicate less well. With two plain predicates, the storage layer never has to reason about the tester flag at all.

Here is an example. Take a tester with three stored codes, one of them expired. Today three tokens are fetched, Contains runs three times, the clock is read three times, and one delete happens. Afterwards one token is fetched and one delete happens, while Contains and the clock are each read once. For an ordinary user with two codes, both versions fetch two and delete two. The ordinary path only saves the per-item Contains call.

There is one subtle point. Today the clock is read per item, and afterwards it is read once before the query. A code that expires in the microseconds between those reads could in theory be classified differently. That is the same race the present code already has between any two items, so it changes nothing meaningful. The comparison stays <=, so a code whose Expiration equals now is still deleted for a tester.

I also materialise the query result with ToList before deleting. Find is probably lazy for a database-backed repository. Awaiting deletes while a query result is still being enumerated can hold a cursor open across round trips, or clash with the provider. Reading it once first keeps the read a single pass. The IsNullOrEmpty guard on item.Id stays, because the delete call needs a non-empty id. The tester comment that sat inside the loop now describes the predicate choice, since that is where the rule lives.

In VerifyTokenHandler, a profile whose MelneviaUserId is null still goes on to hash the code and query tokens with MelneviaUserId == null. Any token that query returns fails the later token.MelneviaUserId != null test, and no token at all also ends in TokenNotValid. So the answer is always TokenNotValid. I read the user id into a local right after the profile check and return TokenNotValid at once when it is null. The key is the same as before, so callers see no difference. Take a profile with no linked user and the code "123456789". Today that costs one hash and one token query, then TokenNotValid. Afterwards it returns TokenNotValid directly. The earlier checks, in order, still return TokenNotValid, TokenEmptyEmail, TokenEmailNotValid and TokenUserNotFound exactly as before. I extend the comment listing the check order to include this new one.

The same local then replaces email_profile.MelneviaUserId inside the Find predicate. If the repository evaluates the delegate in memory, this probably saves a property access through the captured profile for every row visited. If it translates the expression, the value is just a simpler captured parameter. The success branch used to declare melneviaUserId itself, so that declaration goes and the branch uses the hoisted local. Because the local is proven non-null before use, the call to GenerateAuthenticationTokenWithClaimsAndUser also gets a clean nullable flow. I leave the redundant token.Code.Equals(rehash) and token.MelneviaUserId checks alone. They cost almost nothing, and removing them would not make the path faster in any measurable way.

UseToken is probably the most frequently called of these, since clients refresh their sessions with it. It reads context.TransportInfo.Token once per session in the loop. I read it once before the loop. Both versions compare with == on strings, which is ordinal. The first matching session still triggers UpdateSession and an empty UseTokenResponse, and no match still returns NotAuthenticated.

I rejected a few other ideas the code might suggest. Running the profile lookup and AddSession concurrently in VerifyTokenHandler would cut latency, but I cannot be sure the repository and the session store tolerate concurrent use. Turning testers into a hash set is pointless for two entries once the lookup happens only once per request. Rejecting codes that are not nine digits before hashing would shorten the path but change which error key some inputs get, so it is out.

For tests, I want to pin down several things. QuickHash must return the same 64-character uppercase hex as before for "123456789", for an empty string, and for an input long enough to take the fallback path, such as 200 multi-byte characters. SignIn for a tester must delete only expired codes and keep unexpired ones, and for a normal user it must delete all earlier codes. VerifyTokenHandler for a profile without MelneviaUserId must return TokenNotValid, and must not call Find<Token> if the repository is mocked. A valid unexpired code must still produce a session with the expected LoggedUserId, and an expired one must still produce TokenExpired. UseToken must still refresh on a matching token and reject otherwise.

@@ -210,9 +210,11 @@
 
         // The session is refreshed only when one of the sender's sessions holds exactly the token
         // carried by this transport. Otherwise the request is rejected.
+        // The transport token is read once rather than once per stored session.
+        var transportToken = context.TransportInfo.Token;
         foreach (var session in sessions)
         {
-            if (session.Token == context.TransportInfo.Token)
+            if (session.Token == transportToken)
             {
                 await _userSessions.UpdateSession(context.TransportInfo);
                 return new UseTokenResponse();
@@ -245,7 +247,7 @@
     {
 
         // The checks run in a fixed order: code present, email present, email well-formed, profile
-        // found. The first check that fails decides the error key.
+        // found, profile linked to a user. The first check that fails decides the error key.
         if (string.IsNullOrEmpty(arg.Code))
             return new VerifyTokenResponse().WithError(Translator, arg, "TokenNotValid");
  
@@ -268,13 +270,21 @@
         if (email_profile == null)
             return new VerifyTokenResponse().WithError(Translator, arg, "TokenUserNotFound");
             
+        // A profile without a linked user can never yield a session: any token found for it would
+        // lack a user id and be rejected below with TokenNotValid. The same answer is given here
+        // without hashing the code or querying the stored tokens.
+        var melneviaUserId = email_profile.MelneviaUserId;
+        if (melneviaUserId == null)
+            return new VerifyTokenResponse().WithError(Translator, arg, "TokenNotValid");
+
         // Codes are stored only as hashes, so the submitted code is hashed the same way for
         // comparison.
         var rehash=QuickHash(arg.Code);
 
         // The match requires both the user id and the hash, so a valid code belonging to another
-        // user cannot match.
-        Token? token = _storage.Find<Token>(t => t.MelneviaUserId == email_profile.MelneviaUserId && t.Code == rehash).FirstOrDefault();
+        // user cannot match. The user id is read once into a local instead of through the profile
+        // each time the filter is evaluated.
+        Token? token = _storage.Find<Token>(t => t.MelneviaUserId == melneviaUserId && t.Code == rehash).FirstOrDefault();
 
         if (token != null && token.Code != null && token.Code.Equals(rehash) && token.MelneviaUserId != null)
         {
@@ -283,7 +293,6 @@
             if (token.Expiration < DateTime.UtcNow)
                 return new VerifyTokenResponse().WithError(Translator, arg, "TokenExpired");
 
-            var melneviaUserId = email_profile.MelneviaUserId;
             string newAuthToken = GenerateAuthenticationTokenWithClaimsAndUser(melneviaUserId);
             var melneviaProfile = await _storage.FindById<Melnevia.Chat.Abstraction.Models.Entities.MelneviaUser>(melneviaUserId);
            
@@ -358,16 +367,22 @@
 
         // Earlier codes are removed before the new one is inserted, so the new code is never
         // caught by this loop. For most users this leaves one valid code.
-        var users_tokens = _storage.Find<Token>(token1 => token1.MelneviaUserId == user.Id);
-        foreach (var item in users_tokens)
+        // The tester check and the clock are read once per request rather than once per stored
+        // code. For a tester address, only expired codes are fetched and deleted; for any other
+        // address, every earlier code is deleted. Filtering in the query keeps a tester's
+        // unexpired codes out of the result instead of fetching them only to skip them.
+        var userId = user.Id;
+        var isTester = testers.Contains(sir.Email);
+        var now = DateTime.UtcNow;
+        var users_tokens = isTester
+            ? _storage.Find<Token>(token1 => token1.MelneviaUserId == userId && token1.Expiration <= now)
+            : _storage.Find<Token>(token1 => token1.MelneviaUserId == userId);
+        // Materialized once, so the deletes below do not interleave with a query that is still
+        // being read.
+        foreach (var item in users_tokens.ToList())
         {
             if (!string.IsNullOrEmpty(item.Id))
-            {
-                // For a tester address, a code is deleted only once it has expired; for any other
-                // address, every earlier code is deleted.
-                if (!testers.Contains(sir.Email) || item.Expiration <= DateTime.UtcNow)
-                    await _storage.Delete<Token>(item.Id);
-            }
+                await _storage.Delete<Token>(item.Id);
         }
         // Stores only the hash of the plain code. The plain code goes out solely in the email
         // below.
@@ -413,12 +428,30 @@
     }
 
 
+    /// <summary>
+    /// Largest UTF-8 byte count that QuickHash encodes on the stack. Nine-digit codes stay far
+    /// below it; longer inputs use a heap buffer instead.
+    /// </summary>
+    private const int QuickHashStackLimit = 256;
+
     public static string QuickHash(string input)
     {
         // Hashes the UTF-8 bytes with SHA-256 and returns 64 uppercase hex characters. The same
         // input always yields the same string, which makes the database equality match possible.
-        byte[] bytes = SHA256.HashData(Encoding.UTF8.GetBytes(input));
-        return Convert.ToHexString(bytes); ;
+        // The digest is written into a stack buffer, and short inputs are encoded on the stack,
+        // so for a nine-digit code only the returned string is allocated.
+        Span<byte> digest = stackalloc byte[SHA256.HashSizeInBytes];
+        if (Encoding.UTF8.GetMaxByteCount(input.Length) <= QuickHashStackLimit)
+        {
+            Span<byte> buffer = stackalloc byte[QuickHashStackLimit];
+            int written = Encoding.UTF8.GetBytes(input.AsSpan(), buffer);
+            SHA256.HashData(buffer[..written], digest);
+        }
+        else
+        {
+            SHA256.HashData(Encoding.UTF8.GetBytes(input), digest);
+        }
+        return Convert.ToHexString(digest);
     }
 
 }
